The navigation bar decides the colour of its selected item entirely by itself: black in the traditional view, one fixed hex colour otherwise. A host with its own palette, or a high-contrast theme, has no supported way to change either colour. Let a host supply a brush for each view, through `AccentForeground` for the normal view and `TraditionalForeground` for the traditional one, settable in markup, by binding or from code. A brush supplied or cleared later must take effect immediately. Bars that set neither must keep today's colours.

The selected-item colour comes from a single assignment in the instance `UpdateStyle`. It looks at `TraditionalView` and picks either `Brushes.Black` or a brush converted from `#0086A5`. Nothing else feeds into that choice, so the only influence a host has is to flip the flag, which swaps one built-in colour for the other.

The result is stored in `SelectedForeground`, and the tempting shortcut is to make that property public. That would not hold up: `UpdateStyle` assigns it on every run, so a colour set there by a host is overwritten the next time the view is toggled. `SelectedForeground` is an output of the control, and the host needs inputs. I therefore leave it private and add two separate brushes that the assignment consults first.

I want one brush per view rather than one override for both. The control already treats the two views as having different colours, and a single override would make a host that supports both views change its brush whenever it changes the flag. With `AccentForeground` and `TraditionalForeground` both can be declared once, and the flag goes on selecting between them. Either can also be given alone, in which case the other view keeps its built-in colour.

Both default to null, and null means "use the built-in colour". I prefer that to putting black and the hex colour into the metadata as defaults, because the fallback then stays in the one assignment where it already lives. It also means that a host binding which delivers null, or a local value that is cleared with no other value behind it, returns to the standard colour instead of leaving the selected item without a brush.

Some concrete cases. With `TraditionalView` false and no brush supplied, the present assignment gives `#0086A5`, and the new one gives the same because `AccentForeground` is null. If a host wants `Brushes.Orange` in that view, there is nowhere to put it today and the result stays `#0086A5`; with `AccentForeground` set to it, `SelectedForeground` becomes orange. If `TraditionalView` then turns true while `TraditionalForeground` is unset, the result is `Brushes.Black` both now and afterwards, since the accent brush plays no part in that view.

Timing matters as much as the choice itself. A brush may well arrive through a binding after construction, so both registrations need the same static callback that `TraditionalView` uses; without it a late brush would sit unused until the flag next changed. The callback ends in `OnPropertyChanged(string.Empty)`, so bindings reread after a brush change just as they do after a view change. Supplying the brush for the view that is not active also runs the update, which picks the same colour again; that is a little redundant work but harmless, and filtering it out would only add a condition to get wrong. The constructor still has to call `UpdateStyle` itself, because no callback fires while all three inputs sit at their defaults.

I make the two new identifier fields public, unlike the neighbouring `TraditionalViewProperty`, because hosts that call `SetBinding` or write a style setter in code need the identifier and not just the property wrapper. The existing fields keep their accessibility, as nothing here depends on widening them. Three comments would become false and have to follow: the overview at the top, the constructor remark that speaks only of `TraditionalView`, and the summary on the static callback that names a single registration.

A test should pin down the four combinations of view and supplied or missing brush, then the transitions: setting the active brush after construction, returning it to null, and toggling the view with both brushes set. `SelectedForeground` is private, so the test probably has to read it through `DependencyPropertyDescriptor` or reflection. It should also check that `PropertyChanged` is raised when either brush changes, since that is what makes a late colour reach the bindings.

@@ -1,6 +1,7 @@
 /*
- * Sets the brush for selected items from the TraditionalView flag: black when the flag is set,
- * otherwise a fixed colour parsed from a hex string. A change to TraditionalView goes through the
+ * Sets the brush for selected items from the TraditionalView flag. When the flag is set it is
+ * TraditionalForeground, or black if none is given; otherwise it is AccentForeground, or a fixed
+ * colour parsed from a hex string if none is given. A change to any of the three goes through the
  * registered static callback to the instance update, which stores the brush and raises
  * PropertyChanged so bindings reread the control's properties.
  */
@@ -18,8 +19,8 @@
         public DashboardNavBar()
         {
             InitializeComponent();
-            // The change callback fires only when TraditionalView changes from its default false,
-            // so this call gives SelectedForeground a value for the default state.
+            // The change callback fires only when TraditionalView or one of the two supplied brushes
+            // changes, so this call gives SelectedForeground a value for the default state.
             UpdateStyle();
         }
         public bool TraditionalView
@@ -33,9 +34,28 @@
             get => (Brush)GetValue(SelectedForegroundProperty);
             set => SetValue(SelectedForegroundProperty, value);
         }
+
         /// <summary>
-        /// Static change callback named in the TraditionalView registration; it forwards to the
-        /// instance update when the sender is this control type.
+        /// Brush for selected items while TraditionalView is false; null selects the built-in colour.
+        /// </summary>
+        public Brush AccentForeground
+        {
+            get => (Brush)GetValue(AccentForegroundProperty);
+            set => SetValue(AccentForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for selected items while TraditionalView is true; null selects black.
+        /// </summary>
+        public Brush TraditionalForeground
+        {
+            get => (Brush)GetValue(TraditionalForegroundProperty);
+            set => SetValue(TraditionalForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Static change callback named in the registrations of TraditionalView, AccentForeground and
+        /// TraditionalForeground; it forwards to the instance update when the sender is this control type.
         /// </summary>
         private static void UpdateStyle(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,7 +67,9 @@
 
         private void UpdateStyle()
         {
-            SelectedForeground = TraditionalView ? Brushes.Black : new BrushConverter().ConvertFrom("#0086A5") as SolidColorBrush;
+            SelectedForeground = TraditionalView
+                ? TraditionalForeground ?? Brushes.Black
+                : AccentForeground ?? (new BrushConverter().ConvertFrom("#0086A5") as SolidColorBrush);
             // An empty property name in PropertyChanged tells WPF bindings that every property may
             // have changed.
             OnPropertyChanged(string.Empty);
@@ -56,6 +78,14 @@
         static readonly DependencyProperty TraditionalViewProperty =
             DependencyProperty.Register("TraditionalView", typeof(bool), typeof(DashboardNavBar),
                 new UIPropertyMetadata(UpdateStyle));
+
+        public static readonly DependencyProperty AccentForegroundProperty =
+            DependencyProperty.Register("AccentForeground", typeof(Brush), typeof(DashboardNavBar),
+                new UIPropertyMetadata(null, UpdateStyle));
+
+        public static readonly DependencyProperty TraditionalForegroundProperty =
+            DependencyProperty.Register("TraditionalForeground", typeof(Brush), typeof(DashboardNavBar),
+                new UIPropertyMetadata(null, UpdateStyle));
 
         static readonly DependencyProperty SelectedForegroundProperty =
             DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(DashboardNavBar),
